The commissions dialog only lets a user set a commission one cell at a time. Many contracts share the same rate, so a long symbol list means typing the same number again and again, which is slow and makes a mistyped row easy to miss. From within the dialog, a user should be able to enter one commission and give it to every symbol, or only to the rows they have selected, which means several rows must be selectable at once. Editing single cells, the OK and Cancel results and the way callers supply the list should stay as they are.

The dialog today is a prompt, a grid and two closing buttons. The top panel holds nothing but `labelStrategy`, whose text asks the user to set the commission per contract, and the grid sits directly below it. The only way to follow that prompt is to open each row's commission cell and type. The options on `gridView1` deal with adding and deleting rows, filtering and grouping, and nothing there turns on multiple selection, so there is no notion of acting on a group of rows either.

That is awkward because commissions are rarely distinct per symbol. Take four symbols, ES, NQ, CL and GC, all at 0, where the right figure is 2.5 for each. With the present lines the user types 2.5 four times, and a slip that leaves 25 in one row looks much like the others. What I want is for 2.5 to be entered once and sent to all four rows, or to ES and NQ alone if only those two are selected.

The natural home for this is the top panel, next to the prompt it helps to answer. I add a second line there with a caption, a numeric entry, and two buttons, one for the selected rows and one for all rows. The panel grows from 42 to 72 pixels to make room, and the grid's designer position and height move to 72 and 267 so that the stated layout still adds up. The docking does the real work at run time, but stale numbers in the layout code would mislead whoever opens it next. The price is 30 pixels of grid height at the default size, which I find acceptable for a list that scrolls.

For the entry I choose a `SpinEdit` rather than a plain text box. A text box would leave me parsing a string, choosing a culture and deciding what to say when the text is not a number. The spin editor accepts only numeric input and hands back a decimal through `Value`, so there is no invalid case to report. I set its step to 0.01, since commissions are normally quoted in cents, and it starts at 0. I put no lower bound on it, because nothing in the lines around the grid suggests that the dialog forbids a negative rate, and a fill should not be stricter than typing.

Another way would be to copy the focused row's commission to the others, with no entry field at all. It needs less layout, but it hides the value being applied in whichever row happens to have the focus, and one stray click changes the source. A visible number beside the buttons tells the user what is about to be written.

The type of the `Commission` property is not something I want to assume here. It is probably a double, but the fill should not break if it is a decimal. `colCommission.ColumnType` tells me what the bound column holds, so the decimal from the editor goes through `Convert.ChangeType` to that type, after unwrapping a nullable one. For the example, 2.5 becomes the double 2.5 on a double column and stays 2.5 on a decimal column.

Writing through `SetRowCellValue` rather than reaching into the elements keeps the grid as the single route by which values change. The supplied list's elements are still edited through the binding source, as the comment on `Commissions` already says, and the caller's list needs no new handling. `VelocityTrading` creates the form and assigns `_Commissions` to that property, and both of those lines keep working unchanged.

The less obvious hazard is sorting. Nothing in the view's options here rules out sorting by commission, and if the view reorders rows as values change, row handles shift in the middle of a loop. Suppose three rows hold 1, 2 and 3, sorted ascending at handles 0, 1 and 2, and I want 5 everywhere. Writing 5 to handle 0 can send that row to the end, so handle 1 now means the row that held 3, and the row that held 2 slips to handle 0 and is never written. To avoid this, I first collect the data source index of each target row and ask for its current handle just before each write. The indexes do not depend on the display order, so all three rows end at 5.

The same collecting step settles which rows count. It walks the handles from 0 up to `DataRowCount` and, for the selected variant, keeps those for which `IsRowSelected` is true. That leaves a single loop for both buttons, and it has no special case for an empty selection, since the list is then simply empty and nothing is written.

Selection needs `MultiSelect` switched on, and that is the one change to how the grid itself behaves. Clicking with Ctrl or Shift now builds up a set of rows. The grid may also open a cell editor at a slightly different moment of the click once multiple selection is active, so I want to try ordinary cell editing by hand afterwards. It should still work, only perhaps with a different feel.

A button that does nothing when pressed is confusing, so both follow the state of the grid. The one for selected rows is enabled only while `SelectedRowsCount` is above zero, and the other only when there is at least one row. `SelectionChanged` keeps this current, and `OnShown` works it out for the first time, because the grid probably has no rows loaded yet when the caller assigns the list before showing the form.

A half-finished cell edit also deserves a thought. If the user has typed in a cell and then presses one of the new buttons, I close the active editor first, so the typed value lands before the fill writes over it where the row is a target. After the loop I commit the current row, so the focused row is not left in an edit state. The writes sit between `BeginUpdate` and `EndUpdate`, with the latter in a finally block, so the view repaints once and cannot stay locked if a write throws.

Two consequences are worth stating. Applied values go into the supplied elements at once, just like typed ones, and the form has no code that puts them back on Cancel. I leave that as it is, since changing what Cancel means is a separate decision for the caller, but I say so in the comment on the property. The top panel also now contains controls that can take the focus, so the cursor will probably start in the new entry when the dialog opens, which seems the right place for it.

A test would need a shown form with a small list. It should pin down that applying 2.5 to all leaves every element at 2.5, that applying it with two of four rows selected changes exactly those two, and that the three-row sorted case reaches every row. It should also check that with an empty list both buttons are disabled, and that a value typed into a cell afterwards still overrides the filled one.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Dialog listing symbols with a commission per contract. OK and Cancel close it with
-    /// DialogResult.OK or DialogResult.Cancel.
+    /// DialogResult.OK or DialogResult.Cancel. The top panel can write one commission to the
+    /// selected rows or to every row.
     /// </summary>
     public class CommissionsForm : DevExpress.XtraEditors.XtraForm
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Write-only. The grid edits the supplied list's elements through the binding source.
-        /// Symbol and Description are read-only, and only Commission can be edited.
+        /// Symbol and Description are read-only, and only Commission can be edited. Values applied
+        /// to several rows reach the same elements at once, and Cancel does not put them back.
         /// </summary>
         public System.Collections.Generic.List<CommissionElement> Commissions
         {
@@ -32,6 +34,84 @@
             {
                 commissionElementBindingSource.DataSource = value;
             }
+        }
+
+        /// <summary>
+        /// The caller sets Commissions before the grid has loaded its rows, so the state of the
+        /// apply buttons is first worked out here.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            this.UpdateApplyButtons();
+        }
+
+        private void UpdateApplyButtons()
+        {
+            this.simpleButtonApplySelected.Enabled = this.gridView1.SelectedRowsCount > 0;
+            this.simpleButtonApplyAll.Enabled = this.gridView1.DataRowCount > 0;
+        }
+
+        private void gridView1_SelectionChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateApplyButtons();
+        }
+
+        private void simpleButtonApplySelected_Click(object sender, System.EventArgs e)
+        {
+            this.ApplyCommission(true);
+        }
+
+        private void simpleButtonApplyAll_Click(object sender, System.EventArgs e)
+        {
+            this.ApplyCommission(false);
+        }
+
+        /// <summary>
+        /// Writes the entered commission to the selected rows or to every row. Row handles can
+        /// shift during the writes when the grid is sorted by commission, so the target rows are
+        /// remembered by their index in the data source.
+        /// </summary>
+        private void ApplyCommission(bool selectedOnly)
+        {
+            this.gridView1.CloseEditor();
+
+            var sourceIndexes = new System.Collections.Generic.List<int>();
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                if (!selectedOnly || this.gridView1.IsRowSelected(rowHandle))
+                {
+                    sourceIndexes.Add(this.gridView1.GetDataSourceRowIndex(rowHandle));
+                }
+            }
+
+            object commission = this.ToColumnValue(this.spinEditCommission.Value);
+
+            this.gridView1.BeginUpdate();
+            try
+            {
+                foreach (int sourceIndex in sourceIndexes)
+                {
+                    int rowHandle = this.gridView1.GetRowHandle(sourceIndex);
+                    this.gridView1.SetRowCellValue(rowHandle, this.colCommission, commission);
+                }
+
+                this.gridView1.UpdateCurrentRow();
+            }
+            finally
+            {
+                this.gridView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Converts the decimal from the spin editor to the type the commission column holds.
+        /// </summary>
+        private object ToColumnValue(decimal commission)
+        {
+            System.Type columnType = this.colCommission.ColumnType;
+            System.Type targetType = System.Nullable.GetUnderlyingType(columnType) ?? columnType;
+            return System.Convert.ChangeType(commission, targetType, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -52,6 +132,10 @@
 
         private DevExpress.XtraEditors.PanelControl panelControlUp;
         private DevExpress.XtraEditors.LabelControl labelStrategy;
+        private DevExpress.XtraEditors.LabelControl labelApply;
+        private DevExpress.XtraEditors.SpinEdit spinEditCommission;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonApplySelected;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonApplyAll;
         private DevExpress.XtraEditors.PanelControl panelControldown;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCreate;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
@@ -64,14 +148,19 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDescription;
 
         /// <summary>
-        /// The grid fills the space between a top panel holding the prompt and a bottom panel
-        /// holding the two buttons. Layout stays suspended until every control is set up.
+        /// The grid fills the space between a top panel holding the prompt and the controls that
+        /// apply one commission to several rows, and a bottom panel holding the OK and Cancel
+        /// buttons. Layout stays suspended until every control is set up.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.panelControlUp = new DevExpress.XtraEditors.PanelControl();
             this.labelStrategy = new DevExpress.XtraEditors.LabelControl();
+            this.labelApply = new DevExpress.XtraEditors.LabelControl();
+            this.spinEditCommission = new DevExpress.XtraEditors.SpinEdit();
+            this.simpleButtonApplySelected = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonApplyAll = new DevExpress.XtraEditors.SimpleButton();
             this.panelControldown = new DevExpress.XtraEditors.PanelControl();
             this.simpleButtonCreate = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -84,6 +173,7 @@
             this.colDescription = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlUp)).BeginInit();
             this.panelControlUp.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEditCommission.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControldown)).BeginInit();
             this.panelControldown.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -97,10 +187,14 @@
             this.panelControlUp.Appearance.BackColor = System.Drawing.Color.White;
             this.panelControlUp.Appearance.Options.UseBackColor = true;
             this.panelControlUp.Controls.Add(this.labelStrategy);
+            this.panelControlUp.Controls.Add(this.labelApply);
+            this.panelControlUp.Controls.Add(this.spinEditCommission);
+            this.panelControlUp.Controls.Add(this.simpleButtonApplySelected);
+            this.panelControlUp.Controls.Add(this.simpleButtonApplyAll);
             this.panelControlUp.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControlUp.Location = new System.Drawing.Point(0, 0);
             this.panelControlUp.Name = "panelControlUp";
-            this.panelControlUp.Size = new System.Drawing.Size(751, 42);
+            this.panelControlUp.Size = new System.Drawing.Size(751, 72);
             this.panelControlUp.TabIndex = 9;
             // 
             // labelStrategy
@@ -110,6 +204,43 @@
             this.labelStrategy.Size = new System.Drawing.Size(190, 13);
             this.labelStrategy.TabIndex = 0;
             this.labelStrategy.Text = "Please set the commission per contract.";
+            // 
+            // labelApply
+            // 
+            this.labelApply.Location = new System.Drawing.Point(13, 44);
+            this.labelApply.Name = "labelApply";
+            this.labelApply.Size = new System.Drawing.Size(155, 13);
+            this.labelApply.TabIndex = 1;
+            this.labelApply.Text = "Commission for several symbols:";
+            // 
+            // spinEditCommission
+            // 
+            this.spinEditCommission.EditValue = 0m;
+            this.spinEditCommission.Location = new System.Drawing.Point(180, 41);
+            this.spinEditCommission.Name = "spinEditCommission";
+            this.spinEditCommission.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spinEditCommission.Properties.Increment = 0.01m;
+            this.spinEditCommission.Size = new System.Drawing.Size(80, 20);
+            this.spinEditCommission.TabIndex = 2;
+            // 
+            // simpleButtonApplySelected
+            // 
+            this.simpleButtonApplySelected.Location = new System.Drawing.Point(270, 39);
+            this.simpleButtonApplySelected.Name = "simpleButtonApplySelected";
+            this.simpleButtonApplySelected.Size = new System.Drawing.Size(110, 23);
+            this.simpleButtonApplySelected.TabIndex = 3;
+            this.simpleButtonApplySelected.Text = "Apply to selected";
+            this.simpleButtonApplySelected.Click += new System.EventHandler(this.simpleButtonApplySelected_Click);
+            // 
+            // simpleButtonApplyAll
+            // 
+            this.simpleButtonApplyAll.Location = new System.Drawing.Point(386, 39);
+            this.simpleButtonApplyAll.Name = "simpleButtonApplyAll";
+            this.simpleButtonApplyAll.Size = new System.Drawing.Size(110, 23);
+            this.simpleButtonApplyAll.TabIndex = 4;
+            this.simpleButtonApplyAll.Text = "Apply to all";
+            this.simpleButtonApplyAll.Click += new System.EventHandler(this.simpleButtonApplyAll_Click);
             // 
             // panelControldown
             // 
@@ -145,12 +276,12 @@
             // 
             this.gridControl1.DataSource = this.commissionElementBindingSource;
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridControl1.Location = new System.Drawing.Point(0, 42);
+            this.gridControl1.Location = new System.Drawing.Point(0, 72);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemTextEdit1});
-            this.gridControl1.Size = new System.Drawing.Size(751, 297);
+            this.gridControl1.Size = new System.Drawing.Size(751, 267);
             this.gridControl1.TabIndex = 13;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -171,6 +302,8 @@
             this.gridView1.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
             this.gridView1.OptionsCustomization.AllowFilter = false;
             this.gridView1.OptionsCustomization.AllowGroup = false;
+            this.gridView1.OptionsSelection.MultiSelect = true;
+            this.gridView1.SelectionChanged += this.gridView1_SelectionChanged;
             // 
             // colSymbol
             // 
@@ -219,6 +352,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControlUp)).EndInit();
             this.panelControlUp.ResumeLayout(false);
             this.panelControlUp.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEditCommission.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControldown)).EndInit();
             this.panelControldown.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
